Looking up the temp table's only column by name gives misleading results. Asking the reader for the ordinal of an unknown name quietly returns -1, and reading a value by an unknown name fails with an error about a list index, not about the column. The spelling "id" counts as unknown too, although it plainly means the Id column. An unknown name should fail with IndexOutOfRangeException naming the column asked for, as data readers normally do. Case should not matter, and the table description should accept the same spellings as the reader.

The reader has one column, Id, and two ways to reach it by name. GetOrdinal compares with == and returns 0 for "Id" and -1 for everything else. The string indexer first checks that Read has been called, then evaluates inner[name == "Id" ? current : -1]. That expression is the real fault: inner is indexed by row, yet an unknown column is expressed as row -1. A question about columns is turned into a bad question about rows, and the list is left to object.

Take a reader over a List<string> holding "a" and "b", with Read called once, so current is 0. Today reader["Id"] gives "a", while reader["Name"] asks for inner[-1] and the list throws ArgumentOutOfRangeException about its own index. Nothing in that error mentions Name, and because the list raises it, it also skips the this.Error call that the missing-Read failure just above goes through. With the new check, reader["Name"] throws IndexOutOfRangeException with the text "There is no column with the name Name", passed through this.Error like its neighbour, and reader["Id"] still gives "a".

GetOrdinal has the quieter form of the same problem. GetOrdinal("Name") returns -1 today, and a caller that does not test for it carries a meaningless ordinal into the next call, where the failure is further from the mistyped name. Framework readers such as SqlDataReader throw IndexOutOfRangeException here, and code written against IDataRecord tends to expect that. I therefore make GetOrdinal throw the same exception with the same text as the indexer. This is a visible change for anyone who compares the result with -1. The service that builds this table passes it a source list, a name and true, and does no column lookup in doing so. Whatever loads the rows in the base class is probably a bulk copy, and whether it relies on -1 for an unknown source column should still be checked.

Case is the other half. GetOrdinal("id") returns -1 and reader["id"] goes to inner[-1], although there is only one column and no second spelling it could be confused with. SqlDataReader falls back to a match that ignores case, so code that works against a real result set can fail against this one. After the change GetOrdinal("id") is 0 and reader["id"] gives "a" in the example above. I use an ordinal comparison that ignores case and not a culture-based one, because under Turkish rules the letter i would not pair up as intended.

The table description has its own name lookup, which rejects anything that is not exactly "Id" with an ArgumentException. If only the reader became tolerant, the two would disagree about "id". I put the rule in one private method on the enclosing class, which both nested classes can call, so the accepted spellings cannot drift apart. The description keeps its ArgumentException and its "no such property" text for names that really are unknown; only the set of accepted spellings grows.

I considered having the indexer call GetOrdinal and feed the result onwards. That would work, but the indexer has to test for a missing Read first anyway, so that an unknown name before Read still reports the missing Read as it does now. With that check in place, a second plain check followed by inner[current] is easier to follow. Simply returning null for an unknown name would be worse than today, since null is also what a null list entry yields.

A null name deserves a thought. Today it gives -1 from GetOrdinal and reaches inner[-1] in the indexer. String.Equals accepts null, so it now counts as an unknown column and throws IndexOutOfRangeException with nothing after the fixed text. In the description a null property still ends in the ArgumentException. Reading "Id" once the rows are exhausted still evaluates inner[current] and fails in the list as before; that concerns the row position, so I leave it alone.

Tests should pin down that GetOrdinal gives 0 for "Id", "id" and "ID", and throws IndexOutOfRangeException for "Name" and null. For the indexer they should cover the value under both spellings, the column error for "Name" after Read, and the InvalidOperationException for "Name" before Read. One more test should ask the description for "id" and expect the same field as for "Id", and expect ArgumentException for "Name".

@@ -75,6 +75,16 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The one rule for what counts as the name of the single column, shared by the reader and
+        /// the table metadata. Case is ignored, so "Id" and "id" both match; null and every other
+        /// string do not.
+        /// </summary>
+        private static bool IsIdColumn(string name)
+        {
+            return String.Equals(name, "Id", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion Statics
 
         /// <summary>
@@ -92,6 +102,7 @@
             private const string READ_ON_CLOSED = "Read called on closed object";
             private const string CLOSE_ON_CLOSED = "Close called on closed object";
             private const string INDEX_OUT_OF_RANGE = "The column index must be 0";
+            private const string NAME_NOT_FOUND = "There is no column with the name ";
             /// <summary>
             /// The list being read; it is the same reference the owning table holds.
             /// </summary>
@@ -489,16 +500,16 @@
             }
 
             /// <summary>
-            /// The match is an exact, case-sensitive string comparison: "Id" gives 0 and anything
-            /// else, "id" included, gives -1 instead of throwing.
+            /// The match ignores case, so "Id" and "id" both give 0. Any other name, null included,
+            /// throws IndexOutOfRangeException, so a mistyped name cannot pass for an ordinal.
             /// </summary>
             int IDataRecord.GetOrdinal(string name)
             {
-                if (name == "Id")
-                {
-                    return 0;
-                }
-                return -1;
+                if (!IsIdColumn(name))
+                {
+                    throw this.Error(new IndexOutOfRangeException(NAME_NOT_FOUND + name));
+                }
+                return 0;
             }
 
             /// <summary>
@@ -563,8 +574,8 @@
             }
 
             /// <summary>
-            /// Maps the name "Id" to the current position; any other name passes -1 to the list's
-            /// indexer instead of throwing ArgumentOutOfRangeException here.
+            /// Accepts the same names as GetOrdinal and throws the same IndexOutOfRangeException for
+            /// any other. A missing Read is reported before an unknown name.
             /// </summary>
             object IDataRecord.this[string name]
             {
@@ -574,7 +585,11 @@
                     {
                         throw this.Error(new InvalidOperationException(READ_NOT_CALLED));
                     }
-                    return inner[name == "Id" ? current : -1];
+                    if (!IsIdColumn(name))
+                    {
+                        throw this.Error(new IndexOutOfRangeException(NAME_NOT_FOUND + name));
+                    }
+                    return inner[current];
                 }
             }
 
@@ -743,14 +758,14 @@
             }
 
             /// <summary>
-            /// Only the exact string "Id" is accepted; any other property name throws
+            /// Accepts "Id" in any case, just as the reader does; any other property name throws
             /// ArgumentException whose message includes the name.
             /// </summary>
             public override IFieldData this[string property]
             {
                 get
                 {
-                    if (property != "Id")
+                    if (!IsIdColumn(property))
                     {
                         throw new ArgumentException("no such property " + property);
                     }
